When a config's "names" and "urls" arrays have different lengths, TextData keeps none of the texts and says nothing about it. The result looks exactly like a config with no texts at all, so a simple authoring slip, such as one forgotten url, shows up as texts silently missing.

Code holding a TextData should be able to ask whether texts were left out while reading the JSON, and how many names and urls were involved. Copies must give the same answer. Which texts are kept, what is serialized and which inputs are accepted must all stay as they are.

The JSON constructor fills the two lists only when both arrays are non-empty and equally long. That rule is sound, because an index has to mean the same text in both lists. The trouble is what happens otherwise: nothing is recorded. The lists are simply left empty, and the array lengths, which the constructor has just compared, are forgotten when it returns.

Take names holding "a" and "b" with an empty urls array. Today the test fails on the urls length and both lists end up with zero items. Take two empty arrays instead: the test fails on the names length and the result is identical. The first config is broken and the second is fine, yet a caller has no way to separate them. With the new lines the first object reports 2 names and 0 urls left out, and hasDroppedTexts gives true. The second reports 0 and 0, and hasDroppedTexts gives false.

One alternative is to keep the leading pairs up to the shorter length. I decide against it, because nothing shows which entry is missing. With names "a", "b", "c" and urls "x", "z", where the middle url was forgotten, "b" would be paired with "z", and a wrong pairing is worse than a missing text. Throwing is also out, since a config that loads today with no texts would then stop loading. Remembering the two counts leaves the outcome alone and lets the caller decide how serious it is.

The counting belongs in an else branch of the existing test, but it needs some care. The test uses &&, so with an empty names array the urls length is never read. That means a config with an empty names array and a urls value that is null or a plain string gets through at present. Reading urlsData.Count unconditionally in the else branch would make such a config throw. So I read it only when urlsData is not null and IsArray holds; in any other case the urls count stays 0. The names length needs no guard, because the test has always read it first.

The else branch is also reached when both arrays are empty. No separate check is needed there, since both counts come out as 0 and hasDroppedTexts is false. When the arrays pair up the branch is not entered, and the int fields keep their default of 0. An object built with the parameterless constructor answers the same way.

The copy constructor has to carry the counts too. The resource data class copies its texts through new TextData(other.texts), so without this the information would vanish at the first copy and a broken config would look empty again. The two assignments go next to version and imagetype, after the early return for a null source, so a copy of null still just reports nothing left out.

I keep the counts in private fields and expose them through methods rather than public fields or properties. LitJson's object mapper writes public fields and properties, so a new public one could find its way into saved JSON if this object is ever mapped directly; whether that happens elsewhere still has to be checked, but methods avoid the question. The counts describe the JSON that was read and not the current lists. Since names and urls are public and the config task assigns whole new lists to them, I say in the field comment that later changes to the lists do not affect the counts.

A test should pin down equal arrays, which fill the lists and report 0 and 0; 2 names against 0 urls; 0 names against 2 urls; and 3 against 2, which leaves the lists empty and reports 3 and 2. It should also cover two empty arrays, an empty names array beside a urls value that is not an array, which must still construct without an exception, and a copy of a mismatched object, which must report the same counts as its source.

@@ -3,6 +3,8 @@
  * one text. Instances are built empty, copied into fresh lists, or parsed from the JSON arrays
  * "names" and "urls". toString joins each list with commas and puts imagetype in front, separated
  * by semicolons.
+ * When the two JSON arrays do not pair up, their entries are left out and only counted, so that a
+ * broken config can be told from one without texts.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
         public int imagetype;
         public List<string> names;
         public List<string> urls;
+
+        // How many entries of each JSON array were left out while reading. They describe the JSON,
+        // so later changes to names and urls do not affect them.
+        private int droppedNames;
+        private int droppedUrls;
 
 
         public TextData()
@@ -33,6 +40,8 @@
             }
             version = other.version;
             imagetype = other.imagetype;
+            droppedNames = other.droppedNames;
+            droppedUrls = other.droppedUrls;
             names = new List<string>();
             urls = new List<string>();
             // Each list is rebuilt item by item, and the strings are immutable, so later edits to
@@ -58,13 +67,23 @@
             JsonData urlsData = data["urls"];
             // Both arrays are taken only when they are non-empty and equally long. If they are
             // not, for example 2 names against 0 urls, both lists stay empty so that the indices
-            // never fall out of step.
+            // never fall out of step, and the entries left out are counted.
             if (namesData.Count > 0 && urlsData.Count > 0 && namesData.Count == urlsData.Count)
             {
                 for (int i = 0; i < namesData.Count; i++)
                 {
                     names.Add((string)namesData[i]);
                     urls.Add((string)urlsData[i]);
+                }
+            }
+            else
+            {
+                droppedNames = namesData.Count;
+                // With no names the test above never looks at urls, so it may be something
+                // other than an array here, and its Count would throw.
+                if (urlsData != null && urlsData.IsArray)
+                {
+                    droppedUrls = urlsData.Count;
                 }
             }
 
@@ -82,6 +101,31 @@
                 case 3: return urls;
             }
             return null;
+        }
+
+        /// <summary>
+        /// True when the JSON held entries that were left out because names and urls did not pair
+        /// up. False when there was nothing to read.
+        /// </summary>
+        public bool hasDroppedTexts()
+        {
+            return droppedNames > 0 || droppedUrls > 0;
+        }
+
+        /// <summary>
+        /// Number of names left out while reading the JSON, 2 for 2 names against 0 urls.
+        /// </summary>
+        public int getDroppedNameCount()
+        {
+            return droppedNames;
+        }
+
+        /// <summary>
+        /// Number of urls left out while reading the JSON, 0 for 2 names against 0 urls.
+        /// </summary>
+        public int getDroppedUrlCount()
+        {
+            return droppedUrls;
         }
 
         /// <summary>
